Setting FromPage on PrintOptions silently throws away a ToPage that was already set. A caller who asks for an end page first and a start page second gets everything up to the end of the document. The chosen end should survive a later change of start, unless it lies before the new start; then printing should still run to the end.

Since changing FromPage will no longer always reopen the range, ToPage should accept -1, the value it already reports for "to the end". Other values below one stay rejected, with a message that mentions -1.

The trouble sits in the FromPage setter. Once the value passes its check, the setter assigns -1 to toPage unconditionally and only then stores the new fromPage. Since -1 means "print to the end of the document", every assignment to FromPage also erases whatever end the caller has chosen. Nothing signals this: no exception is raised, and the caller only finds out by reading ToPage back or by looking at the paper.

That makes the two properties depend on the order in which they are set. Take a fresh instance, where fromPage is 0 and toPage is -1. Setting FromPage to 2 and then ToPage to 5 leaves 2 and 5. Setting ToPage to 5 and then FromPage to 2 leaves 2 and -1. An object initializer that happens to name ToPage first falls into the second case, and nobody reading it would expect the difference. The print paths pass options.FromPage and options.ToPage straight to GetSegmentFromTo, so the lost end turns directly into extra printed pages.

The simplest cure would be to drop the reset altogether, but I don't want that. The reset has one sensible use: an options object that is reused for a later range. If toPage is 5 from a previous job and FromPage becomes 8, the pair 8 and 5 describes nothing printable, and today the caller gets 8 to the end. I keep that outcome by resetting only when toPage is less than the new start.

With that condition, ToPage 5 followed by FromPage 2 gives 2 and 5, the same as the other order. ToPage 5 followed by FromPage 8 still gives 8 and -1. When toPage is already -1 it is less than any start the setter lets through, so the branch runs and writes -1 over -1. That is harmless, and it spares me a second condition for the default.

Equality needs a decision. If toPage is 5 and FromPage becomes 5, I keep the 5. Setting FromPage to 5 and then ToPage to 5 already leaves 5 and 5 today, because the ToPage setter does not compare against fromPage, so keeping it makes both orders agree. Whether that pair prints one page or none is up to GetSegmentFromTo, and its treatment of the end index still has to be checked. It is not a question this class should answer differently depending on which property came last.

Narrowing the reset has a consequence I have to deal with. The comment in the ToPage setter says that only setting FromPage restores the default, and the check there rejects everything below 1, including -1. If FromPage now keeps a valid end, a caller with the range 0 to 5 who wants 2 to the end would have no direct route left: FromPage 2 gives 2 and 5, and ToPage -1 throws. So the ToPage setter has to accept -1 as part of the same fix.

This also mends an awkwardness that exists already. ToPage reports -1 on a new instance, yet assigning that value to another instance's ToPage throws ArgumentOutOfRangeException. Copying a page range from one options object to another therefore fails for the most ordinary range there is. After the change the copied -1 is stored as it is, and 0, -2 and anything lower still throw. The exception type and parameter name remain, but the text "ToPage index must be greater than zero" would no longer be the whole truth, so it gains a mention of -1. No caller of the print paths meets a new kind of value, because -1 is what they already receive by default.

I considered rejecting a ToPage below the current FromPage as well. That would make invalid ranges impossible, but it would throw for assignments that are accepted now, and a reused object could fail halfway through being moved to an earlier range. Moving from 8 and 10 to 2 and 4 by setting ToPage first would fail, for instance. I leave that acceptance alone. It means an inverted pair still depends on order: FromPage 8 then ToPage 5 keeps 8 and 5, while the reverse falls back to the end.

The value -1 now takes part in both constructors, the reset and the ToPage check, so I give it a private constant, EndOfDocument, declared beside the toPage field. It stays private because the number itself is already what callers read, and the documentation of both properties now states the rule in those terms.

Tests should pin down both orders for 2 and 5, the fallback when 5 is followed by a start of 8, and the equal case at 5. They should also assign -1 to ToPage after a range has been set, copy the default value between two instances, and confirm that 0 and -2 still throw. The stream constructor is probably the easier one to use there, since the parameterless one reads the ticket of a default print queue.

@@ -20,8 +20,7 @@
 			// it.
 			printTicket = LocalPrintServer.GetDefaultPrintQueue().DefaultPrintTicket;
 			fromPage = 0;
-			// A toPage of -1 means print to the end of the document.
-			toPage = -1;
+			toPage = EndOfDocument;
 			metafileScaleFactor = 2;
 			documentName = DefaultDocumentName;
 		}
@@ -45,7 +44,7 @@
 			// Reads the print ticket from the caller's stream; the stream is not disposed here.
 			printTicket = new PrintTicket(xmlStream);
 			fromPage = 0;
-			toPage = -1;
+			toPage = EndOfDocument;
 			metafileScaleFactor = 2;
 			documentName = DefaultDocumentName;
 		}
@@ -119,6 +118,12 @@
 		/// <returns>
 		/// The first page of a document returned as a int.
 		/// </returns>
+		/// <remarks>
+		/// Setting this property keeps a <see cref="ToPage"/> that is greater than or equal to the
+		/// new value, so a valid range can be set in either order.
+		/// A <see cref="ToPage"/> that is less than the new value is reset to -1, which means
+		/// print to the end of the document.
+		/// </remarks>
 		///<exception cref="ArgumentOutOfRangeException">
 		///Value is less than zero.
 		///</exception>
@@ -135,8 +140,12 @@
 					throw new ArgumentOutOfRangeException("FromPage", "FromPage index must be greater than or equal to zero");
 				}
 
-				// Reset toPage to the DefaultValue = -1, which is length of the document.
-				toPage = -1;
+				// Keep a toPage that is still usable with the new first page. One that lies before
+				// it cannot end the range, so printing goes to the end of the document instead.
+				if (toPage < value)
+				{
+					toPage = EndOfDocument;
+				}
 
 				// Change the value of fromPage.
 				fromPage = value;
@@ -148,10 +157,15 @@
 		/// Gets or sets a value indicating the page to stop printing.
 		/// </summary>
 		/// <returns>
-		/// The last page of a document returned as a int.
-		/// </returns>
-		///<exception cref="ArgumentOutOfRangeException">
-		///Value is less than one.
+		/// The last page of a document returned as a int, or -1 when printing goes to the end of
+		/// the document.
+		/// </returns>
+		/// <remarks>
+		/// The default is -1. Set -1 to print to the end of the document again after another
+		/// value has been set.
+		/// </remarks>
+		///<exception cref="ArgumentOutOfRangeException">
+		///Value is less than one and is not -1.
 		///</exception>
 		public int ToPage
 		{
@@ -161,17 +175,21 @@
 			}
 			set
 			{
-				// ToPage cannot be set back to -1 through this setter; only setting FromPage
-				// restores the default.
-				if (value < 1)
-				{
-					throw new ArgumentOutOfRangeException("ToPage", "ToPage index must be greater than zero");
+				// The default is accepted too, so that a range can be opened up again and the value
+				// read from one PrintOptions can be assigned to another.
+				if (value < 1 && value != EndOfDocument)
+				{
+					throw new ArgumentOutOfRangeException("ToPage", "ToPage index must be greater than zero, or -1 to print to the end of the document");
 				}
 
 				toPage = value;
 			}
 		}
 		private int toPage;
+
+		// The toPage value that means print to the end of the document. Callers read and set it
+		// as -1 through ToPage.
+		private const int EndOfDocument = -1;
 
 		/// <summary>
 		/// Gets or sets the scale to be used when converting metafile objects.
